Several tests here claim more than they check. After a relationship is deleted, only the second contact is searched, although that search is never shown to have returned the link beforehand. A refused custom entity update is checked on one of the two records involved. Refused adds and deletes are checked only for their exception. A service that leaves a deleted link in place, or stores data and then throws, can pass. The tests should fail whenever a delete leaves the link behind or a refused request changes stored data. All existing checks must stay.

The relationship delete test ends with a single search from `bob`, former links included, and expects a count of zero. The comment concludes that the link is gone from both sides, but the only search that demonstrably returns this link just before the delete is the one from `ada`, which yields "until 2020". Nothing around the assertion shows that a search from `bob` ever finds it. If it never does, the zero says nothing about the delete.

Take a `DeleteRelationshipImpl` that does nothing, together with a search that looks only at the stored direction. Today `Find(token, bob, true).TotalCount` is 0 and the test passes with the link still stored. If I also ask for `Find(token, ada, true).TotalCount`, I get 1 where 0 is expected, and the test fails. The same query goes from one result to none, so it is the delete that is being measured. I keep the search from `bob` as the second half of the claim and reword the comment to match.

I could instead assert that `bob` finds the link before the delete. That rests on how the search treats converse links, which these lines do not settle, and a wrong guess would break a sound test. The search from `ada` needs no such assumption.

The refused update has a similar hole. The parameters carry `Id = named`, the record with Source "Law fair", while the body carries the id of the "Alumni lunch" record. Only "Alumni lunch" is counted afterwards. Suppose the service writes the fields to the record in the parameters and only then throws `InconsistentInputException`: "Alumni lunch" still counts 1 and the test passes, although "Law fair" has become "Chamber event". With the new lines, the search for "Law fair" finds nothing and `Single` throws. I also expect zero matches for "Chamber event", so the refused value may not turn up on any record, including a third one. For the body's record I keep the count and compare its id as well, holding that id in a local variable so the comparison does not depend on the request object staying untouched by the call.

The refusal tests stop at the exception itself, and an exception does not prove that nothing was written beforehand. For relationships, the comment beside the unknown related contact speaks of a dangling link not being created, yet nothing looks for one. `ada` is a fresh contact in that test, so a search from her with former links included should count zero once the adds are refused. Including former links matters, because a leftover marked as former would otherwise escape.

The refused deletes need something in the store that could be lost. With the relationship id "999999.1" I first store one real link from `ada`, then expect the refusal, then expect that link to be found under its own id. The zero count for the refused adds has to come before that link is stored, or it would count it. The custom entity delete with id "999999" gets the same treatment, with a referral under the Source "Open house", a text chosen to be distinct from the others in these lines.

For the refused custom entity adds, the Source is "Web", a plain word that other data may well use. Expecting an absolute zero there would tie the test to whatever the store already holds. I take the count before the first refused add and expect the same count afterwards. If 2 referrals already hold "Web", both counts are 2 when nothing is stored, and the second is 3 when the add without a `ReferredContact` slips through before the exception.

All of this stays within the helpers already in use, `Find`, `Relate`, `AddContact`, `Referral` and `FindReferrals`, so no new support code is needed. The expected exceptions and every present assertion remain. The one thing I have to assume is that the services already behave this way. If one of the new checks fails, it probably points to a real partial write in the service, and that is where it should be fixed, not by relaxing the test.

@@ -98,8 +98,11 @@
             Assert.Equal("until 2020", Find(token, ada, true).Relationships.Single().Description);
 
             new DeleteRelationshipImpl().Execute(token, new DeleteRelationshipImpl.Parameters { RelationshipId = id });
-            // Searching from the other contact with former links included counts nothing, so
-            // deleting by id removes the link from both sides.
+            // This same search from the first contact returned the link just before the delete, so
+            // a count of zero now shows that the delete removed it.
+            Assert.Equal(0, Find(token, ada, true).TotalCount);
+            // Searching from the other contact with former links included counts nothing either,
+            // so no link is left on either side.
             Assert.Equal(0, Find(token, bob, true).TotalCount);
         }
 
@@ -130,7 +133,15 @@
             // The related contact id is well formed but not stored, so the add is refused with
             // InputIdNotFoundInDatabaseException rather than creating a dangling link.
             Assert.Throws<InputIdNotFoundInDatabaseException>(() => Relate(token, ada, "FirmContact:999999", "21"));
+            // The refused adds leave no link behind on the contact, not even a former one.
+            Assert.Equal(0, Find(token, ada, true).TotalCount);
+
+            // One real link is stored first, so that a delete with an unknown id has something it
+            // could wrongly remove; the link is still found after the refusal.
+            string kept = Relate(token, ada, AddContact(token, "Bob"), "21");
             Assert.Throws<InputIdNotFoundInDatabaseException>(() => new DeleteRelationshipImpl().Execute(token, new DeleteRelationshipImpl.Parameters { RelationshipId = "999999.1" }));
+            Assert.Equal(kept, Find(token, ada, true).Relationships.Single().Id);
+
             // A search by relationship type alone, with no contact id, is refused with
             // SimpleErrorCodeException.
             Assert.Throws<SimpleErrorCodeException>(() => new FindRelationshipsImpl().Execute(token, new FindRelationshipsImpl.Parameters { SearchCriteria = new RelationshipSearchCriteriaData { RelationshipTypeId = "21" } }));
@@ -281,14 +292,19 @@
             string ada = AddContact(token, "Ada");
             string named = new AddCustomEntityImpl().Execute(token, Referral("Source", "Law fair", "ReferredContact", ada)).CustomEntityId;
             var update = Referral("Source", "Chamber event");
-            update.CustomEntity.Id = new AddCustomEntityImpl().Execute(token, Referral("Source", "Alumni lunch", "ReferredContact", ada)).CustomEntityId;
+            string inBody = new AddCustomEntityImpl().Execute(token, Referral("Source", "Alumni lunch", "ReferredContact", ada)).CustomEntityId;
+            update.CustomEntity.Id = inBody;
 
             // The parameters name one record while the entity body names another, so the update is
             // refused with InconsistentInputException.
             Assert.Throws<InconsistentInputException>(() => new UpdateCustomEntityImpl().Execute(token, new UpdateCustomEntityImpl.Parameters { Id = named, CustomEntity = update.CustomEntity }));
-            // The record named in the body is unchanged after the refusal and is still found under
-            // its old Source.
+            // The record named in the parameters and the one named in the body are both still found
+            // under their old Source after the refusal.
+            Assert.Equal(named, FindReferrals(token, "Law fair").CustomEntities.Single().Id);
             Assert.Equal(1, FindReferrals(token, "Alumni lunch").TotalCount);
+            Assert.Equal(inBody, FindReferrals(token, "Alumni lunch").CustomEntities.Single().Id);
+            // The Source carried by the refused update is not stored on any record.
+            Assert.Equal(0, FindReferrals(token, "Chamber event").TotalCount);
         }
 
         [Fact]
@@ -317,6 +333,9 @@
         public void CustomEntityRequestsAreRefused()
         {
             string token = SignIn("jsmith", "Welcome1");
+            // Other referrals may already hold this Source, so the count is taken before the
+            // refused adds and compared with the count after them.
+            var countBefore = FindReferrals(token, "Web").TotalCount;
             var unnamed = Referral("Source", "Web");
             unnamed.CustomEntity.CustomEntityIdentifier = null;
             // Without its entity identifier the add is refused with MissingArgumentException.
@@ -327,9 +346,15 @@
             // An entity identifier with no definition is refused with
             // CustomEntityNotDefinedException.
             Assert.Throws<CustomEntityNotDefinedException>(() => new FindCustomEntityFieldDefinitionsImpl().Execute(token, new FindCustomEntityFieldDefinitionsImpl.Parameters { SearchCriteria = new CustomEntityFieldDefinitionSearchCriteriaData { EntityIdentifier = "Invoice" } }));
+            // The refused adds have stored no referral.
+            Assert.Equal(countBefore, FindReferrals(token, "Web").TotalCount);
+
             // Deleting an id that does not exist is refused with
-            // InputIdNotFoundInDatabaseException.
+            // InputIdNotFoundInDatabaseException, and a referral stored beforehand is still found
+            // after the refusal.
+            string kept = new AddCustomEntityImpl().Execute(token, Referral("Source", "Open house", "ReferredContact", AddContact(token, "Ada"))).CustomEntityId;
             Assert.Throws<InputIdNotFoundInDatabaseException>(() => new DeleteCustomEntityImpl().Execute(token, new DeleteCustomEntityImpl.Parameters { Id = "999999", EntityIdentifier = "Referral" }));
+            Assert.Equal(kept, FindReferrals(token, "Open house").CustomEntities.Single().Id);
         }
     }
 }
